The printed listing draws a ruled table whose heading is divided by vertical bars into number, symbol, and name and description columns. The bars stop at the heading: each item below it prints as loose text with no bars on either of its two rows, so the table looks open and the columns are hard to follow down the page. Item rows should carry the same bars in the same columns as the heading, on the first page and on continuation pages. Heading text, item positions, block heights and the values read back must stay as they are.

The fault is in what the listing's item rows leave out. Both page headings draw a table 80 columns wide, with a rule that has bars at columns 0, 5, 12 and 79, and they put a bar in those columns on their caption and number rows too. The item form, Report_Wydruk_Linia_28, places its four strings inside that layout and draws nothing else, so the frame ends where the items begin.

The positions show that the items are meant to sit in the frame. Data[0] takes columns 1 to 4, exactly the width between the first two bars. Data[1] takes columns 6 to 11, exactly the width between the second and third. Data[2] and Data[3] start at column 14, one blank past the bar at 12, and the wider of them ends at column 73, well short of 79. Every bar column is free on both rows, so nothing has to move.

Take an item with the strings 1, ABC, Nazwa and Opis. Today the first row has the 1 at column 4, a blank at column 5, ABC from column 6 and Nazwa from column 14, with nothing at 0, 12 or 79. The second row has only Opis from column 14. With the bars drawn, the first row opens with a bar at 0, keeps the 1 at column 4, has a bar straight after it at 5, ABC from 6, a bar at 12, Nazwa from 14 and a closing bar at 79.

The second row matters as much as the first. It holds only the description, so it is tempting to think of it as free text, but it is a table row like any other. If it went without bars, every item would break the vertical lines halfway down. So I draw the full set on row 1 as well, and an item whose description is empty still shows four bars there with blanks between them.

The smallest fix is eight more literal TextField calls in the item form. I don't like that, because the bar columns are already spelled out separately in the two headings, partly inside longer literals such as the one that joins L.p. and Symbol. A third copy would make it easy for someone to shift a column in one form and leave the others behind, which is the kind of mismatch I am removing.

So the frame gets one home: an abstract class, Report_Wydruk_Tabela, between TextOutputForm and the three forms that print table rows. It holds the four bar columns in a single array and offers three protected operations, for the horizontal rule, for the bars on a row, and for the row of column numbers. A base class fits better than a separate helper because TextField is called on the form itself.

I also consider putting the bars into the strings that arrive in record.Data. That would be wrong here, because Read takes the same spans back and stores them in tableAMSTyp. Any bar inside a field would end up in SyTyp, NaTyp or Opis. Drawing the bars as literals of their own, in columns no field covers, keeps data and decoration apart.

Another option is one 80-column literal of bars and blanks laid under each item row. It is shorter, but it overlaps the data fields, so the result would depend on how TextField treats a second write to the same cells. Single-column fields at 0, 5, 12 and 79 touch nothing else, and the headings already draw isolated bars in just that way.

Read-back deserves a direct check. The item form reads 6 columns from column 6, 30 columns from column 14 on row 0, and 60 columns from column 14 on row 1. Those spans are 6 to 11, 14 to 43 and 14 to 73, and none of them contains 0, 5, 12 or 79. With the example item, the symbol span still covers ABC and three blanks, just as before. I note this beside the reads so that a later move of a bar or a field gets a second look.

The headings must print the same characters after moving to the shared frame. On the first page the caption row now consists of the bars, L.p. at column 1, Symbol at column 6 and Nazwa i opis at column 41. The old literal started at 0 and was 13 columns wide, so its bars fell at 0, 5 and 12 and its words at 1 and 6: the same cells. The number row has 1 at column 3, 2 at column 8 and 3,4 at column 46, also as today.

One line of the first heading does not belong in the shared frame. The rule beneath the captions on row 5 runs unbroken from bar to bar, with no marks at 5 or 12, and the continuation heading has no counterpart. I leave it as its own literal, because swapping it for the common rule would alter the heading for no reason connected to the missing bars.

Page layout is unaffected, since the new bars go on rows 0 and 1 of the item, which its fields already occupy. I am not adding a ruling between items or a closing rule at the foot of the table. Either would take another row, and the number of lines per page is probably worked out from the block heights elsewhere, so that would be a separate decision.

For the rest of the program, the forms keep their names and both constructors. The Wydruk class creates each of them with itself as the argument and refers to some of them by type, and all of that still compiles and works. The new class has to be public, because a public form can't derive from a less accessible base. It sits on top of TextOutputForm, so the forms can still be used wherever that type is expected. The comment at the head of the file says the forms differ only in their Data slots and read positions, so it needs a word about the frame.

A test should render one item and check columns 0, 5, 12 and 79 on both rows for a bar, then check that the symbol, name and description read back equal what went in. It should include an empty description, and a name and description that fill their 30 and 60 columns, to show that the text stays clear of the closing bar. For the two headings, comparing the whole rendered block with today's output is the useful check, because nothing in them may change.

@@ -3,13 +3,52 @@
  * given by GetSize. Generate places strings from the record's Data array, by index, at column and
  * row positions, along with literal rulings and column headers. Read works the other way: it takes
  * text from some of those same positions, parses it with Language.ValStr and a matching format,
- * and stores it in variables reached through the Wydruk parent. The forms differ only in which
- * Data slots they print and which positions they read back.
+ * and stores it in variables reached through the Wydruk parent. The page headings and the detail
+ * lines share one table frame, drawn by Report_Wydruk_Tabela. Otherwise the forms differ only in
+ * their literal texts, which Data slots they print and which positions they read back.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 
 namespace ZenteNor.PlusPola_Spisowe_F5_SL {
+    /// <summary>
+    /// Frame of the 80-column table that the page headings open and the detail lines fill. The
+    /// bars leave columns 1 to 4 for the ordinal number, 6 to 11 for the symbol and 13 to 78 for
+    /// the name and description.
+    /// </summary>
+    public abstract class Report_Wydruk_Tabela : TextOutputForm {
+        /// <summary>
+        /// Columns of the vertical bars. The literal in TableRule has its bars in the same places,
+        /// so the two must be changed together.
+        /// </summary>
+        private static readonly int[] BarColumns = new int[] { 0, 5, 12, 79 };
+        protected Report_Wydruk_Tabela() : base() {
+        }
+        /// <summary>
+        /// Draws the horizontal rule of the table across the given row.
+        /// </summary>
+        protected void TableRule(int row) {
+            TextField(0, row, 80, 1, @"|----|------|------------------------------------------------------------------|");
+        }
+        /// <summary>
+        /// Draws only the vertical bars on the given row. Each one is a field of a single column,
+        /// so the text between the bars is left untouched.
+        /// </summary>
+        protected void TableBars(int row) {
+            foreach (int column in BarColumns) {
+                TextField(column, row, 1, 1, @"|");
+            }
+        }
+        /// <summary>
+        /// Draws the row of column numbers that closes both page headings, bars included.
+        /// </summary>
+        protected void TableColumnNumbers(int row) {
+            TableBars(row);
+            TextField(3, row, 1, 1, @"1");
+            TextField(8, row, 1, 1, @"2");
+            TextField(46, row, 3, 1, @"3,4");
+        }
+    }
     public class Report_Wydruk_Naglowek_6_17 : TextOutputForm {
         /// <summary>
         /// Only the Wydruk constructor sets this field, and Read dereferences it, so a form built
@@ -33,7 +72,7 @@
             parent.parent.v_N6.Linia_wydruku = Language.ValStr(this.TextRead(0, 0, 272, 1), parent.parent.v_N6.FormatLinia_wydruku);
         }
     }
-    public class Report_Wydruk_Pocz_str_1_17 : TextOutputForm {
+    public class Report_Wydruk_Pocz_str_1_17 : Report_Wydruk_Tabela {
         private Wydruk parent;
         public Report_Wydruk_Pocz_str_1_17() : base() {
         }
@@ -53,18 +92,16 @@
             TextField(0, 2, 6, 1, @"SYMBOL");
             TextField(7, 2, 9, 1, (string)record.Data[2]);
             TextField(30, 2, 50, 1, (string)record.Data[3]);
-            TextField(0, 3, 80, 1, @"|----|------|------------------------------------------------------------------|");
-            TextField(0, 4, 13, 1, @"|L.p.|Symbol|");
+            TableRule(3);
+            TableBars(4);
+            TextField(1, 4, 4, 1, @"L.p.");
+            TextField(6, 4, 6, 1, @"Symbol");
             TextField(41, 4, 12, 1, @"Nazwa i opis");
-            TextField(79, 4, 1, 1, @"|");
+            // The unbroken rule under the captions belongs to this heading only, so it is not part
+            // of the shared frame.
             TextField(0, 5, 80, 1, @"|------------------------------------------------------------------------------|");
-            TextField(0, 6, 1, 1, @"|");
-            TextField(3, 6, 3, 1, @"1 |");
-            TextField(8, 6, 1, 1, @"2");
-            TextField(12, 6, 1, 1, @"|");
-            TextField(46, 6, 3, 1, @"3,4");
-            TextField(79, 6, 1, 1, @"|");
-            TextField(0, 7, 80, 1, @"|----|------|------------------------------------------------------------------|");
+            TableColumnNumbers(6);
+            TableRule(7);
         }
         public override void Read() {
             // Columns 7 to 15 (start 7, width 9) are read back as the symbol, and columns 30 to 79
@@ -73,7 +110,7 @@
             parent.parent.v_operator = Language.ValStr(this.TextRead(30, 2, 50, 1), parent.parent.Formatv_operator);
         }
     }
-    public class Report_Wydruk_Pocz_str_2__15 : TextOutputForm {
+    public class Report_Wydruk_Pocz_str_2__15 : Report_Wydruk_Tabela {
         private Wydruk parent;
         public Report_Wydruk_Pocz_str_2__15() : base() {
         }
@@ -91,14 +128,10 @@
             // 80-column rulings below it.
             TextField(63, 1, 17, 1, (string)record.Data[2]);
             TextField(0, 2, 272, 1, (string)record.Data[3]);
-            TextField(0, 3, 80, 1, @"|----|------|------------------------------------------------------------------|");
-            TextField(0, 4, 1, 1, @"|");
-            TextField(3, 4, 3, 1, @"1 |");
-            TextField(8, 4, 1, 1, @"2");
-            TextField(12, 4, 1, 1, @"|");
-            TextField(46, 4, 3, 1, @"3,4");
-            TextField(79, 4, 1, 1, @"|");
-            TextField(0, 5, 80, 1, @"|----|------|------------------------------------------------------------------|");
+            // The continuation heading repeats the column numbers but not the captions.
+            TableRule(3);
+            TableColumnNumbers(4);
+            TableRule(5);
         }
         public override void Read() {
             // The page number text is stored exactly as read, without ValStr parsing, unlike every
@@ -108,7 +141,7 @@
             parent.parent.v_N6.Linia_wydruku = Language.ValStr(this.TextRead(0, 2, 272, 1), parent.parent.v_N6.FormatLinia_wydruku);
         }
     }
-    public class Report_Wydruk_Linia_28 : TextOutputForm {
+    public class Report_Wydruk_Linia_28 : Report_Wydruk_Tabela {
         private Wydruk parent;
         public Report_Wydruk_Linia_28() : base() {
         }
@@ -123,10 +156,16 @@
             TextField(6, 0, 6, 1, (string)record.Data[1]);
             TextField(14, 0, 30, 1, (string)record.Data[2]);
             TextField(14, 1, 60, 1, (string)record.Data[3]);
+            // Both rows carry the bars of the heading, the second one too, so that the columns
+            // run unbroken from one item to the next.
+            TableBars(0);
+            TableBars(1);
         }
         public override void Read() {
             // These values go to parent.tableAMSTyp rather than through parent.parent, and the
             // right-aligned field in columns 1 to 4 is not read back.
+            // The table bars stand outside the spans read here and must stay there, otherwise they
+            // would end up in the stored values.
             parent.tableAMSTyp.SyTyp = Language.ValStr(this.TextRead(6, 0, 6, 1), parent.tableAMSTyp.FormatSyTyp);
             parent.tableAMSTyp.NaTyp = Language.ValStr(this.TextRead(14, 0, 30, 1), parent.tableAMSTyp.FormatNaTyp);
             parent.tableAMSTyp.Opis = Language.ValStr(this.TextRead(14, 1, 60, 1), parent.tableAMSTyp.FormatOpis);
